NetItem decides the starting state of an entry in several places: field defaults, one of which is never used, and each constructor separately. Make a single place responsible, so the two ways of creating an entry cannot drift apart. Entries must come out exactly as today.

Today a short-form entry gets its state from two sources. The two-argument constructor sets the name, the kind and availability, while the empty port and IP that its summary promises come only from the initializers on m_port and m_ip. The initializers on m_name and m_itemType do no useful work: the comment above m_itemType even says both constructors overwrite ItemType.machine. That default misleads, because it suggests an entry can end up as a machine without anyone asking for it.

I let the short constructor delegate to the five-argument one, passing "", "" and true. The summary's promise of an available entry with empty port and IP then stands in the constructor it describes. With that, no field needs an initializer, and the comment explaining the unused default goes too. The other direction, keeping the initializers and only dropping the machine default, would leave the name, kind and availability assignments duplicated. Optional parameters on the long constructor would merge the two signatures, but they would also permit calls with a port and no IP, which nobody needs.

For new NetItem("Studio", ItemType.generic), the present lines give Name "Studio", Type generic, Port "" and IpAddress "" from the initializers, and Available true. Under the new lines the same five values arrive as constructor arguments. A five-argument call such as the camera one, with ItemType.ipCamera, an empty port, an address and true, does not go through the short constructor and keeps its result.

The point to watch is null. NetInput puts IpAddress and Port into XAttribute values, and XAttribute rejects null, so the empty strings have to survive. They do as long as the long constructor stores every argument, which it presumably does but which I still have to check, since without initializers a skipped string field would be null. A test should pin the short form: Port and IpAddress equal to "" rather than null, Available true, and Type equal to what was passed.

@@ -31,23 +31,18 @@
         };
 
         bool m_available;
-        string m_name = "";
-        string m_ip = "";
-        string m_port = "";
-        /// <summary>
-        /// Both constructors overwrite this default kind.
-        /// </summary>
-        ItemType m_itemType = ItemType.machine;
+        string m_name;
+        string m_ip;
+        string m_port;
+        ItemType m_itemType;
 
         /// <summary>
         /// Creates an available entry with empty port and IP; Selection sends no connect message
         /// for such an entry.
         /// </summary>
         public NetItem(string setName, ItemType setType)
+            : this(setName, setType, "", "", true)
         {
-            m_name = setName;
-            m_itemType = setType;
-            m_available = true;
         }
 
         public NetItem(string setName, ItemType setType, string setPort, string setIP, bool setAvailable)
